The run tests leave several behaviours of the workflow run unchecked. Only the default of clearing earlier results is tested, not a run that keeps them. StopOnError is only tried on a synchronous run. The threaded progress test checks the whole batch at once, so a post carrying several calls, or calls out of order, would go unnoticed. The test queue also keeps callbacks after running them. These cases need covering, and the queue should deliver each post once, in order, so that the threaded run reports exactly what a direct run does.

The file drives one workflow, Root with the children A, FailB and C, through a few run modes. It asserts on three things: the progress lines recorded by TestNotify, the results stored under "Steps", and RunState. Four cases cover the workflow itself, plus one that relays each call directly through CommandProgressBase. Comparing those cases with the flags and properties they already use shows clear gaps.

The first gap is the second flag to Run. The comment in the first test says this flag reaches StartRun and clears the earlier result Old. The test passes true and checks that Old is gone. The StopOnError test passes false and sees "StartRun False", but it never puts an earlier result in place, so nothing shows that a run with false keeps what was there. Either behaviour could break without a test failing. I want a synchronous case that stores Old as 1, runs with false, and then finds Old still equal to 1 next to the new result C. It should also find "StartRun False" among the lines and "Old" among the result names. Today the only example is Old set to 1 and then cleared to null under true. The new case pins the other branch: the same 1 and still 1 under false.

The second gap is StopOnError on a thread. The synchronous test shows the run ending right after "StartItem Error", with no result for C. The threaded path posts its progress through the caller's SynchronizationContext, and nothing checks that stopping early works there too. A threaded stop should produce exactly five posts instead of six, deliver the same five lines as the synchronous case, and leave C without a result. The run should also come back to NOTRUNNING. So I wait for a count of 5, then spin until RunState is NOTRUNNING, which settles the run. After that I assert the count is still 5, so nothing slipped in late before the queue is run.

The third gap is how the threaded test looks at delivery. It waits for six posts, checks that nothing has been delivered, runs everything, and compares the whole sequence. That proves the calls are deferred, but not that each post carries exactly one call, or that the posts run in the order the calls were made. If one post held two calls and another held none, the final list could still match. A new case delivers the posts one at a time. After each one, the recorded lines must equal the first n expected lines, for n from 1 to 6. After the sixth, there must be nothing left to run. Ended must already be set, because EndRun arrived on the test thread, and RunState must settle to NOTRUNNING.

Delivering one post at a time needs a change to QueueContext. Today RunAll runs every held callback inside the lock and leaves them all in the list. Count therefore stays at 6 after delivery, and a second RunAll would replay every call. I give the queue a method that takes the oldest callback out under the lock, runs it outside the lock, and reports whether there was one. RunAll becomes a loop over that method. This drains the queue, so Count reads 0 after delivery. Running outside the lock is also safer. A callback that happened to post again would no longer run while the list is locked, and with the old ForEach it would have changed the list mid-enumeration.

Changing RunAll to drain does not loosen the existing threaded test. That test calls RunAll exactly once and then checks Notify.Lines(), so it sees the same six lines. I also add an assertion that the queue is empty afterwards, which tightens the test. The class comment that says the queue "holds what is posted to it until the test runs it" stays mostly true. I extend it to say that each callback runs once and is then dropped.

With three threaded cases, the save-and-restore of SynchronizationContext and the setup of CommandProgressBase would otherwise be copied three times. I move that into a helper that runs Setup and Check callbacks around the run. The order of steps matters. The queue must be current on the test thread before NewWorkflow and the CommandProgressBase are built, because the threaded test's comment says so, and the progress wrapper probably captures the current context when it is constructed. The helper keeps that order and restores the previous context in finally. The existing threaded test keeps its name and assertions and becomes a call to the helper with an empty setup.

I considered a single-step case combined with StopOnError. The file doesn't show whether the stop comes before or after the pause that follows FailB, and a wrong guess would make a flaky test, so I leave that out. For the existing single-step test I add one thing. After Ended is signalled, I spin until RunState returns to NOTRUNNING. The run is left in SINGLE_STEP_REQ by the last request, and nothing yet checks that the state goes back to idle once C has finished. I use SpinUntil, not a direct assert, because EndRun is called from the worker thread and the state may be reset just after it.

On timing, every wait but one uses the same 10000 millisecond bound as the existing tests, and every count is read through the locked Count property. In the stop case, checking NOTRUNNING before re-reading the count ties the five posts to a finished run, not a run still in progress. In the one-at-a-time case, the Ended check uses WaitOne(0). By then EndRun has been delivered synchronously on the test thread, so there is nothing to wait for.

For the incremental comparison I compare Notify.Lines() against the first n entries of the expected array. That needs Take from System.Linq, so the file gains that using directive. Assert.Equal over two string sequences is already how the file compares lines. Assert.Contains over a sequence works the same way for the result names and for the StartRun line, whose position I don't need to pin in the keep-results case.

In the keep-results case I check Old with Assert.Equal(1, ...). GetResultObject returns an object, and the boxed 1 compares equal to the stored 1. Checking C as "C" confirms the workflow really ran and stored its own results next to the kept one. I don't assert the order of the result names there, because whether Old comes before or after the new names depends on how results are stored, which this file doesn't show.

The header comment gets a sentence naming the new cases: the run that keeps earlier results, the threaded stop, and delivery one post at a time. I leave FailB's description as it is, since its behaviour is unchanged.

@@ -2,10 +2,13 @@
  * Runs the workflow Root[A, FailB, C] and checks progress calls, results and run state for a plain
  * run, a run stopped by the first error, single-stepping on another thread driven through
  * RunState, and a threaded run whose progress is posted to the caller's SynchronizationContext.
+ * Further cases keep earlier results when the run does not clear them, stop a threaded run on the
+ * first error, and deliver the posted progress one call at a time in the order it was made.
  * FailB counts an error, after which an extra "StartItem Error" item is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CommandInterfaces;
 using Xunit;
@@ -46,6 +49,23 @@
 		}
 
 		[Fact]
+		public void RunWithoutClearingKeepsEarlierResults()
+		{
+			AppContext App;
+			TestNotify Notify;
+			CommandContext Context = NewWorkflow(out App, out Notify);
+			Context.SetResultObject("Steps", "Old", 1);
+
+			// With the second flag false StartRun leaves Old in place next to the new results.
+			Assert.True(Context.Run(RunModes.NORMAL, true, false, App));
+
+			Assert.Contains("StartRun False", Notify.Lines());
+			Assert.Equal(1, Context.GetResultObject("Steps", "Old"));
+			Assert.Equal("C", Context.GetResultObject("Steps", "C"));
+			Assert.Contains("Old", Context.GetListOfResultNames("Steps"));
+		}
+
+		[Fact]
 		public void StopOnErrorEndsTheRunAfterTheFirstError()
 		{
 			AppContext App;
@@ -84,6 +104,9 @@
 			}
 			Assert.True(Notify.Ended.WaitOne(10000));
 			Assert.Equal(new[] { "A", "FailB", "C" }, Context.GetListOfResultNames("Steps"));
+
+			// The last request leaves the run stepping; once C has finished it returns to idle.
+			Assert.True(SpinWait.SpinUntil(() => Context.RunState == RunStates.NOTRUNNING, 10000));
 		}
 
 		[Fact]
@@ -108,8 +131,60 @@
 		[Fact]
 		public void ThreadedRunPostsProgressThroughTheCallersContext()
 		{
-			// The queue is made current on the test thread before the contexts are built, and the
-			// previous context is restored in finally.
+			RunOnQueue(Context => { }, (Context, Notify, Queue) =>
+			{
+				// Six posts, one for each expected line, and none delivered until RunAll, which
+				// empties the queue.
+				Assert.True(SpinWait.SpinUntil(() => Queue.Count == 6, 10000));
+				Assert.Empty(Notify.Lines());
+				Queue.RunAll();
+				Assert.Equal(new[] { "StartRun False", "StartItem A", "StartItem FailB", "StartItem Error", "StartItem C", "EndRun" }, Notify.Lines());
+				Assert.Equal(0, Queue.Count);
+			});
+		}
+
+		[Fact]
+		public void ThreadedProgressIsDeliveredOnePostAtATime()
+		{
+			RunOnQueue(Context => { }, (Context, Notify, Queue) =>
+			{
+				// Each post carries exactly one call, and the posts run in the order the calls
+				// were made.
+				string[] Expected = { "StartRun False", "StartItem A", "StartItem FailB", "StartItem Error", "StartItem C", "EndRun" };
+				Assert.True(SpinWait.SpinUntil(() => Queue.Count == Expected.Length, 10000));
+				for (int Delivered = 1; Delivered <= Expected.Length; Delivered++)
+				{
+					Assert.True(Queue.RunNext());
+					Assert.Equal(Expected.Take(Delivered), Notify.Lines());
+				}
+				Assert.False(Queue.RunNext());
+
+				// EndRun was delivered on this thread, so Ended is already set.
+				Assert.True(Notify.Ended.WaitOne(0));
+				Assert.True(SpinWait.SpinUntil(() => Context.RunState == RunStates.NOTRUNNING, 10000));
+			});
+		}
+
+		[Fact]
+		public void ThreadedStopOnErrorPostsNothingAfterTheErrorItem()
+		{
+			RunOnQueue(Context => ((TestComposite)Context.WorkflowRoot).StopOnError = true, (Context, Notify, Queue) =>
+			{
+				// Five posts; once the run is idle no sixth one follows, and C neither starts nor
+				// stores its result.
+				Assert.True(SpinWait.SpinUntil(() => Queue.Count == 5, 10000));
+				Assert.True(SpinWait.SpinUntil(() => Context.RunState == RunStates.NOTRUNNING, 10000));
+				Assert.Equal(5, Queue.Count);
+				Queue.RunAll();
+				Assert.Equal(new[] { "StartRun False", "StartItem A", "StartItem FailB", "StartItem Error", "EndRun" }, Notify.Lines());
+				Assert.Null(Context.GetResultObject("Steps", "C"));
+			});
+		}
+
+		// Makes the queue current on the test thread before the contexts are built, so the
+		// threaded run posts its progress there, and restores the previous context in finally.
+		static void RunOnQueue(Action<CommandContext> Setup, Action<CommandContext, TestNotify, QueueContext> Check)
+		{
 			SynchronizationContext Previous = SynchronizationContext.Current;
 			QueueContext Queue = new QueueContext();
 			SynchronizationContext.SetSynchronizationContext(Queue);
@@ -119,14 +194,10 @@
 				TestNotify Notify;
 				CommandContext Context = NewWorkflow(out App, out Notify);
 				Context.ProgressNotify = new CommandProgressBase(Notify);
+				Setup(Context);
 
 				Context.Run(RunModes.NORMAL, false, false, App);
-
-				// Six posts, one for each expected line, and none delivered until RunAll.
-				Assert.True(SpinWait.SpinUntil(() => Queue.Count == 6, 10000));
-				Assert.Empty(Notify.Lines());
-				Queue.RunAll();
-				Assert.Equal(new[] { "StartRun False", "StartItem A", "StartItem FailB", "StartItem Error", "StartItem C", "EndRun" }, Notify.Lines());
+				Check(Context, Notify, Queue);
 			}
 			finally
 			{
@@ -134,7 +205,8 @@
 			}
 		}
 
-		// Holds what is posted to it until the test runs it.
+		// Holds what is posted to it until the test runs it, and drops each callback once it has
+		// run.
 		class QueueContext : SynchronizationContext
 		{
 			List<Action> m_Posted = new List<Action>();
@@ -158,10 +230,28 @@
 
 			public void RunAll()
 			{
+				while (RunNext())
+				{
+				}
+			}
+
+			/// <summary>
+			/// Runs the oldest held callback outside the lock and reports whether there was one.
+			/// </summary>
+			public bool RunNext()
+			{
+				Action Next;
 				lock (m_Posted)
 				{
-					m_Posted.ForEach(Posted => Posted());
-				}
+					if (m_Posted.Count == 0)
+					{
+						return false;
+					}
+					Next = m_Posted[0];
+					m_Posted.RemoveAt(0);
+				}
+				Next();
+				return true;
 			}
 		}
 	}
